The conversion queue can deadlock the application. When a conversion finishes, the next waiting task is promoted and its "running" notification is raised while the queue's internal lock is still held. A subscriber that waits on the UI thread then blocks forever if the UI thread is at that moment trying to add tasks or read the task list.

No state-change notification should ever be delivered while the queue is locked, so handlers can safely call back into the service. Every notification, including "running", should arrive on the conversion's own worker thread, as the event's documentation already promises.

Today StartWaitingTasks does three things for each promoted task while it holds the lock on tasks. It bumps runningCount, marks the task as running through ChangeState, and queues Run on the thread pool. ChangeState raises TaskStateChanged synchronously, so the subscriber's code runs inside that lock. The comment in the loop says so plainly. It reads like a documented choice, but it is the source of a real hazard.

StartWaitingTasks is called from two kinds of thread. AddTask and SetMaxTaskCount call it on whatever thread the caller uses, which for the window is the UI thread. Run calls it on a pool thread after each conversion ends. The second path is the dangerous one.

Take a limit of 2 and three tasks A, B and C added from the UI thread. A and B start. When A finishes, its pool thread takes the lock in StartWaitingTasks, promotes C, and raises the "running" event for C with the lock held. The window subscribes to TaskStateChanged and probably marshals to its UI thread to refresh the list. If that marshal is synchronous and the UI thread is at the same moment blocked on lock(tasks) in AddTask or GetTasks, each side waits on the other and neither moves again. Nothing in the service stops this. A handler that calls SetMaxTaskCount or AddTask from another thread and waits for it can deadlock the same way.

The fix I want is that no handler ever runs under the lock, while the bookkeeping stays atomic. Promotion still has to happen under the lock. Marking the state as running there stops a second, concurrent StartWaitingTasks from picking the same task, and runningCount must stay consistent with it. So inside the lock I still increment runningCount, stamp BeginTime and set State to running directly. What leaves the lock is only the notification.

One option the code suggests is to collect the promoted tasks in a local list, release the lock, then raise the events and queue the work on the calling thread. I am not taking it. If a handler throws part way through that second loop, the tasks after it would already be counted as running but never queued, so their slots would leak for good. It also keeps the "running" event on the caller's thread, which the event's own summary does not promise. That summary says the event fires on the conversion thread.

Instead, the queued delegate raises the event first and then calls Run, on the same pool thread. That gives three things at once. The lock is not held, because the delegate runs on a pool thread that does not take the lock before raising the event. The "running" event for a task always comes before its finished or failed event, because both are raised on the same thread in sequence. And every event now really fires on the task's own conversion thread, as documented.

To do this cleanly I am splitting the raising out of ChangeState into a small private helper. The helper copies TaskStateChanged into a local before checking it for null. The event can now be raised from several pool threads at once while the window may be subscribing or unsubscribing, and the copy removes the window between the null check and the call. ChangeState keeps its contract of setting State before it notifies, so handlers still see the new value. It now just calls the helper, and Run keeps using ChangeState for the final state outside the lock exactly as before.

Callers will notice a few things, and I want the task to own them. The "running" notification for tasks started by AddTask or SetMaxTaskCount no longer arrives synchronously inside those calls. It arrives shortly afterwards on a pool thread. The task's State is still set to running before AddTask returns, so GetTasks sees the same states at the same moments. Only the event timing moves. A handler that throws on the running notification no longer propagates out of AddTask. It surfaces on the pool thread, just as an exception from the finished notification already does today. The window almost certainly marshals in its handler anyway, so the thread change should not matter to it. Code that counts events right after AddTask returns would have to wait for them instead.

Edge cases I checked follow. With a limit of 0, nothing is promoted and nothing is queued, as before. Lowering the limit still leaves running tasks alone. A handler that calls SetMaxTaskCount or AddTask from inside the running notification now simply takes the lock normally. Before, that worked only because the lock is reentrant on the same thread, and it would have deadlocked had it marshalled elsewhere. The closure over the foreach variable still captures a fresh task per iteration, and the existing comment about that stays accurate. The initial waiting state set in AddTask still raises nothing.

For the same three-task example under the new code, A's pool thread takes the lock and promotes C. It stamps BeginTime, sets C to running, increments runningCount back to 2, queues C's delegate and releases the lock. Before that, it has already raised A's completion through ChangeState without the lock, which was already the case. C's pool thread raises C's running event, again without the lock, and then converts. At no point does a handler run while another thread could be blocked on lock(tasks) behind it.

The comments must follow. The file header says the event fires for every change made through ChangeState. After this the running state is no longer set through ChangeState, so that sentence would become false. I am rewording it to say the lock is never held while the event fires, that it covers running, finished and failed, and that it fires on the task's pool thread. The loop comment about handlers running under the lock has to go, replaced with the reason the state is set under the lock and the event is raised later. The event summary gains a line that it is never raised under the lock.

A test should pin this down with a subscriber that, on the running notification, calls GetTasks from a different thread and waits for it with a timeout. Today that wait times out whenever the notification comes from a finishing task's StartWaitingTasks, and with the change it returns. It should also assert that each task's running event is seen before its finished or failed event, and that the thread raising the running event is not the thread that called AddTask.

@@ -4,8 +4,10 @@
  * promotes waiting tasks to running until the limit is reached. Run calls the converter chosen by
  * file type, records the finish time and output size, sets the task to finished or failed, and
  * then starts more waiting tasks. The lock on the tasks list guards both the list and
- * runningCount. TaskStateChanged fires for every change made through ChangeState; the initial
- * waiting state set in AddTask does not raise it.
+ * runningCount, and TaskStateChanged is never raised while that lock is held, so handlers may
+ * call back into the service from any thread. The event fires for every change to running,
+ * finished or failed, always on the task's own pool thread; the initial waiting state set in
+ * AddTask does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// 任务状态改变时触发（在转换线程上）。
+        /// Never raised while the lock on tasks is held; the running event of a task always comes
+        /// before its finished or failed event.
         /// </summary>
         public event Action<ConvertTask> TaskStateChanged;
 
@@ -80,8 +84,9 @@
             lock (tasks)
             {
                 // The snapshot runs in insertion order, so the oldest waiting tasks start first.
-                // ChangeState raises the event inside this lock, so handlers run while the lock is
-                // held.
+                // The state is set here, under the lock, so that no concurrent call can promote
+                // the same task twice; the event is not raised here, so that no handler runs while
+                // the lock is held.
                 foreach (ConvertTask task in tasks.Where(t => t.State == ConvertTask.ConvertState.等待转换).ToList())
                 {
                     if (runningCount >= maxTaskCount)
@@ -90,10 +95,15 @@
                     }
                     runningCount++;
                     task.BeginTime = DateTime.Now.ToString();
-                    ChangeState(task, ConvertTask.ConvertState.正在转换);
+                    task.State = ConvertTask.ConvertState.正在转换;
                     // A foreach variable is fresh on each iteration, so each queued delegate gets
-                    // its own task.
-                    ThreadPool.QueueUserWorkItem(delegate { Run(task); });
+                    // its own task. The running event is raised on the pool thread, after the lock
+                    // is released, and before Run, so it always precedes the final event.
+                    ThreadPool.QueueUserWorkItem(delegate
+                    {
+                        OnTaskStateChanged(task);
+                        Run(task);
+                    });
                 }
             }
         }
@@ -194,11 +204,20 @@
 
         private void ChangeState(ConvertTask task, ConvertTask.ConvertState state)
         {
-            // State is set before the event fires so that handlers see the new value.
+            // State is set before the event fires so that handlers see the new value. Callers
+            // must not hold the lock on tasks here.
             task.State = state;
-            if (TaskStateChanged != null)
-            {
-                TaskStateChanged(task);
+            OnTaskStateChanged(task);
+        }
+
+        private void OnTaskStateChanged(ConvertTask task)
+        {
+            // The handler is copied first: the event is raised from several pool threads, and a
+            // handler removed between the check and the call must not cause a null reference.
+            Action<ConvertTask> handler = TaskStateChanged;
+            if (handler != null)
+            {
+                handler(task);
             }
         }
     }
